Saving a modified claim file sets the previous version aside in an Origin subfolder, but the page has no way to bring it back. A user who saves a wrong edit has to find that folder in the shell and copy the file over by hand. Script callers should be able to restore the kept version to its original path after a confirmation, with the form showing the restored file afterwards. They should also be able to ask beforehand whether a kept version exists. The kept version must survive a restore, and saving must behave as it does today.

SaveClaimFile already does the hard half of an undo. Before new content goes in, it moves the current file into an Origin folder beside it, under the same file name. Nothing in the bridge reads that copy again. The only way back is through the file system by hand, which is awkward for someone working inside the web page, and easy to get wrong when several claim files sit in the same folder.

There is a second reason to want this. The comment beside File.Move says that the original path holds no file until the later write puts the new content there. If that write never succeeds, the claim file is simply gone from where the user expects it, and the only good version is the one in Origin. A restore that works even when nothing stands at the original path covers that situation as well as the ordinary change of mind.

I put the feature in the bridge because this class decides where the kept copy lives. The form registers the bridge as a host object for the page's script, so a public method here is what a button on the page needs. I add two: HasOriginClaimFile, so the page can decide whether to offer the action, and RestoreClaimFile, which performs it. Both take the same full path that SaveClaimFile takes, so a script has nothing new to keep track of.

Saving and restoring have to agree on the location exactly, and today it is assembled in two steps inside SaveClaimFile from a literal "Origin". Repeating that in a second method would invite drift, so I move the folder name to a constant and the path rule to a private helper, GetOriginFilePath. It returns null when the folder part or the file part is blank, which is the condition SaveClaimFile tests now. The save then compares against null, shows the same UnknownFile message, and derives the Origin directory from the helper's result.

A concrete case for the save: with C:\claims\may.json, the present lines give C:\claims\Origin as the directory and C:\claims\Origin\may.json as the target. The helper combines the same three parts into C:\claims\Origin\may.json, and taking its directory name gives C:\claims\Origin again. With C:\claims\ the file name part is empty, so the present check reports an unknown file. The helper returns null for it and the same message appears, still before any folder is created or any file moved.

For the restore itself I choose File.Copy with overwrite over File.Move. A move would empty Origin, so a second restore would have nothing to work from, and a failure partway could put the only good version at risk. With a copy the kept file stays where it is whatever happens at the destination. It also brings the file back byte for byte, which going through the form's JSON would not guarantee. Overwrite is needed because an edited file normally stands at the original path, and it does no harm when that path is empty.

I also consider swapping the two files, so that the restore could itself be undone. That needs a temporary third name and leaves more intermediate states to recover from, and it would change what Origin means: the version before the latest save. I prefer to keep that meaning and say plainly in the confirmation text that the current content and any edits in progress will be lost. Anything other than Yes returns without touching a file.

The depth of the undo is one step, and this follows from the save. It deletes an older copy in Origin before moving the current file there. Suppose may.json holds A, the user saves B and then saves C. After the first save Origin holds A, and after the second it holds B. A restore therefore gives B, not A. Keeping several generations would be a different feature with its own naming and clean-up rules, so I leave it out.

After the copy, the page would still display the edited claim unless something reloads it. Saving from that stale view would quietly undo the restore. So RestoreClaimFile passes the restored path to the form's OpenClaimFile, the same entry point that receives the path chosen in the file dialog. That call probably replaces whatever the form holds for the file, and this should be checked in the running page. The completion message comes after it, so it only appears once both steps have returned.

The remaining inputs are simple. When no copy is kept, the restore says so and stops before asking for confirmation, since there is nothing to confirm. HasOriginClaimFile answers false for a blank path, and false for C:\claims\ because File.Exists accepts the null from the helper. Exceptions, for instance from a locked destination, go to LogService as they do in SaveClaimFile, and the completion message does not appear. A restore started while a save is still waiting to write would be overwritten by that write; the dialogs make this unlikely, and I do not add locking for it.

The class is exposed with AutoDual, so its public surface is also its COM interface. I place the new methods after the existing ones to leave the order of the current members alone, and the helper stays private so scripts do not gain it. The header comment has to mention restoring, and the comment at the move should point out that the kept copy can fill the gap.

Tests already answer Yes to the dialog around SaveClaimFile, and that route must keep working as it stands. New cases should save over a known file, restore it, and compare the bytes at the original path with the initial content while checking that the Origin copy is still there. Others should delete the file at the original path before restoring, answer No and see the edited content intact, and restore after two saves to pin down the one-step depth. HasOriginClaimFile needs a check before and after the first save.

@@ -1,9 +1,10 @@
 /*
- * Lets script callers open, inspect and rewrite claim files for FormPrintAndClaim. Opening goes
+ * Lets script callers open, inspect, rewrite and restore claim files for FormPrintAndClaim. Opening goes
  * through a file dialog and hands the chosen path to the form, and patient lookup uses the
  * IPatientService resolved at construction. Saving asks for confirmation, moves the current file
  * into an Origin subfolder beside it, then writes the form's claim JSON back under the original
- * path once that result task completes.
+ * path once that result task completes. Restoring asks for confirmation too, copies the file kept
+ * in Origin back over the original path and reopens it in the form.
  */
 using System;
 using System.IO;
@@ -24,6 +25,9 @@
     {
         private FormPrintAndClaim _formPrintAndClaim;
         private readonly IPatientService _patientService;
+        // Subfolder beside a claim file that keeps the version from before the latest save.
+        private const string OriginFolderName = "Origin";
+
         public ClaimEditBridge(FormPrintAndClaim form)
         {
             _formPrintAndClaim = form;
@@ -75,23 +79,22 @@
                 }
 
                 var fileDirectory = Path.GetDirectoryName(fullFilePathName);
-                var fileName = Path.GetFileName(fullFilePathName);
+                var originTargetFileName = GetOriginFilePath(fullFilePathName);
 
                 // Catches paths without a folder or file part, such as a folder path ending in a
                 // separator, before anything is moved.
-                if (string.IsNullOrWhiteSpace(fileDirectory) || string.IsNullOrWhiteSpace(fileName))
+                if (originTargetFileName == null)
                 {
                     MessageBox.Show(Constants.Messages.Errors.UnknownFile);
                     return;
                 }
 
                 // 원본 파일 보관
-                var originDirectory = Path.Combine(fileDirectory, "Origin");
+                var originDirectory = Path.GetDirectoryName(originTargetFileName);
                 if (!Directory.Exists(originDirectory))
                 {
                     Directory.CreateDirectory(originDirectory);
                 }
-                var originTargetFileName = Path.Combine(originDirectory, fileName);
                 // An older copy in Origin is deleted first because File.Move fails when the target
                 // exists, so only the latest pre-save copy is kept.
                 if (File.Exists(originTargetFileName))
@@ -99,7 +102,8 @@
                     File.Delete(originTargetFileName);
                 }
                 // After the move the original path holds no file until the continuation below
-                // writes the new content there.
+                // writes the new content there. Should that write fail, RestoreClaimFile can still
+                // bring the kept copy back.
                 File.Move(fullFilePathName, originTargetFileName);
 
                 // 청구파일 수정하여 현재 위치에 저장
@@ -116,5 +120,65 @@
             }
             catch (Exception e) { LogService.Instance.Error(e); }
         }
+
+        public bool HasOriginClaimFile(string fullFilePathName)
+        {
+            // Lets the page decide whether to offer a restore for this claim file.
+            if (string.IsNullOrWhiteSpace(fullFilePathName)) return false;
+            try
+            {
+                return File.Exists(GetOriginFilePath(fullFilePathName));
+            }
+            catch (Exception e)
+            {
+                LogService.Instance.Error(e);
+                return false;
+            }
+        }
+
+        public void RestoreClaimFile(string fullFilePathName)
+        {
+            try
+            {
+                var originFileName = GetOriginFilePath(fullFilePathName);
+                if (originFileName == null)
+                {
+                    MessageBox.Show(Constants.Messages.Errors.UnknownFile);
+                    return;
+                }
+
+                if (!File.Exists(originFileName))
+                {
+                    MessageBox.Show("보관된 원본 파일이 없습니다.");
+                    return;
+                }
+
+                if (MsgBox.Confirm("저장 전 파일로 되돌리시겠습니까? 현재 파일과 편집 중인 내용은 사라집니다.") != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                // Copied rather than moved, so the kept version stays in Origin. The original path
+                // may be empty here when an earlier save could not write its content.
+                File.Copy(originFileName, fullFilePathName, true);
+                // Reopened so that the form does not go on showing the discarded content.
+                _formPrintAndClaim.OpenClaimFile(fullFilePathName);
+                MessageBox.Show("저장 전 파일로 복원되었습니다.");
+            }
+            catch (Exception e)
+            {
+                LogService.Instance.Error(e);
+            }
+        }
+
+        // Returns where the kept copy of a claim file belongs, or null when the path lacks a folder
+        // or file part.
+        private static string GetOriginFilePath(string fullFilePathName)
+        {
+            var fileDirectory = Path.GetDirectoryName(fullFilePathName);
+            var fileName = Path.GetFileName(fullFilePathName);
+            if (string.IsNullOrWhiteSpace(fileDirectory) || string.IsNullOrWhiteSpace(fileName)) return null;
+            return Path.Combine(fileDirectory, OriginFolderName, fileName);
+        }
     }
 }
